A refusal carries its reason and its values so that a caller can word it in another language, but the only rendering it offers is the canonical English sentence under the invariant culture. Anyone with a string table has to redo the placeholder filling themselves. Let a caller give a refusal its own sentence template and a culture and get the finished text back, with the values free to appear in any order. Where the caller has no wording for a reason, the English sentence should come back instead. The existing English text must stay exactly as it is.

The record's remarks promise that a caller can translate a refusal by looking the reason up in its own string table and printing the values into its own placeholders. Nothing on the type helps with the second half. ToString is the one member that turns values into text, and it fixes both inputs: the template is always Sentence(Reason) and the culture is always CultureInfo.InvariantCulture. A caller with a translated template therefore has to repeat the work in ToString's body, including the conversion that its comment warns about: Arguments is an IReadOnlyList<object>, and passing that list straight to string.Format binds it as one single argument.

That trap is the strongest reason to put the feature here. Take RecipeProfileLongerThanWindow with the values 12000 and 10000. Today ToString gives "The recipe profile (12000 ms) is longer than the temporal window (10000 ms)." and that is the only sentence the refusal can produce. A caller who wants "Fenster {1} ms, Rezept {0} ms" and passes Arguments directly gets a FormatException, because {1} has nothing behind it. With the new Render method the same refusal returns "Fenster 10000 ms, Rezept 12000 ms", since the placeholders index into a proper array.

I move the copying and the string.Format call into a private Fill that takes a template and a culture. ToString becomes Fill with the canonical template and the invariant culture, and Render becomes Fill with whatever the caller supplies. One route for both means a translated sentence and the English one treat missing and surplus values identically. The alternative is to make Sentence public and let callers format for themselves, but that exposes the English template, which is not what a translator needs, and leaves the array conversion on their side.

The culture has to be a parameter and not a second fixed choice. A double 1500.5 prints as "1500.5" from ToString on every machine, and that should stay, because ProcessConfigurationException and ProcessInputRefusalException both return refusal.ToString() as text. In a German sentence the same value should read "1500,5", and only the caller knows that. I take the culture explicitly instead of reading the current one, so nothing about the result depends on which thread asks. Values that are already strings pass through unchanged under either culture.

A string table can lag behind the reasons, so a lookup that finds nothing is an ordinary case. Render accepts a null template and answers with ToString. The fallback is wholly canonical: English words with invariant numbers, even if a German culture comes with the call. Mixing an English sentence with local number formatting would create a third form that nobody asked for. An empty template is not treated as missing; it is a template without placeholders and gives empty text.

A translated template that asks for more values than the refusal holds still throws FormatException, just as the shared formatting step does today for a canonical one. I leave that alone, because swallowing it would hide a mistake in a translation. Surplus values are still ignored, so a translation may leave a value out. Literal braces must be doubled in a caller's template, because it is a composite-format string like the canonical ones, and the documentation on Render says so.

Several comments have to follow. The header calls ToString the only consumer of the values, which stops being true. The description of Arguments says a translation must keep their order, which sits awkwardly beside remarks saying a verb may land in any position. What is really fixed is the numbering: {0} is the first value wherever a sentence places it. The remarks on the record and on ToString should also point a translating caller at Render.

Tests should pin the RecipeProfileLongerThanWindow sentence from ToString unchanged, the reversed template giving 10000 before 12000, and 1500.5 rendered through Render as "1500,5" under a German culture while ToString keeps "1500.5". A null template should equal ToString even when a non-invariant culture is passed. One more case should check that a template using {1} with a single value throws FormatException.

@@ -1,8 +1,9 @@
 /*
  * Turns a refusal (a reason plus an ordered list of loose values) into a canonical English
- * sentence. For builds the record from a params array, and ToString is the only consumer of the
- * values. ToString copies Arguments into an array, fetches the reason's template from Sentence and
- * fills it with string.Format under the invariant culture. Sentence is a pure lookup with no state
+ * sentence, or into a caller's own sentence. For builds the record from a params array. ToString
+ * and Render are the only consumers of the values, and both go through Fill, which copies Arguments
+ * into an array and hands it to string.Format. ToString uses the reason's template from Sentence
+ * and the invariant culture; Render uses the caller's. Sentence is a pure lookup with no state
  * of its own, so refusals can be rendered in any order and any number of times. A reason without a
  * template renders as its own enum name.
  */
@@ -18,13 +19,13 @@
 /// <remarks>
 /// Carrying the arguments here, rather than only a rendered sentence, is what lets a caller
 /// translate the refusal itself: it looks <see cref="Reason"/> up in its own string table and
-/// prints <see cref="Arguments"/> into the placeholders the language orders differently — so a
-/// verb may land in any position, which a rendered sentence could not say.
+/// has <see cref="Render"/> print <see cref="Arguments"/> into the placeholders the language
+/// orders differently — so a verb may land in any position, which a rendered sentence could not say.
 /// </remarks>
 /// <param name="Reason">Which refusal applies.</param>
 /// <param name="Arguments">
 /// The values the message names — a target, a count, a name — in the order the canonical
-/// English sentence places them. A translation must keep that order.
+/// English sentence numbers them. A translation may move {0}, but it is always the first value.
 /// </param>
 public sealed record ProcedureRefusal(
     ProcedureRefusalReason Reason,
@@ -40,9 +41,32 @@
     /// <remarks>
     /// English and terse. Several reasons carry values the sentence types verbatim, and those
     /// enter through "{0}" placeholders. A caller with its own string table looks the reason up
-    /// and prints the same values, instead of using this sentence.
+    /// and passes the template it finds to <see cref="Render"/>, instead of using this sentence.
     /// </remarks>
     public override string ToString()
+    {
+        // The invariant culture keeps the sentence the same on every machine. A double 1500.5
+        // prints as "1500.5" even where the local culture would write "1500,5".
+        return Fill(Sentence(Reason), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The refusal in a caller's own words, with its values filled in.
+    /// </summary>
+    /// <param name="template">
+    /// A composite-format template, so literal braces are doubled. Null means the caller has no
+    /// wording for <see cref="Reason"/>, and the canonical English sentence is returned.
+    /// </param>
+    /// <param name="culture">The culture that formats the values; unused by the fallback.</param>
+    public string Render(string? template, CultureInfo culture)
+    {
+        return template is null
+            ? ToString()
+            : Fill(template, culture);
+    }
+
+    /// <summary>Prints the values into a template's numbered placeholders.</summary>
+    private string Fill(string template, CultureInfo culture)
     {
         // string.Format's params parameter is object[], while Arguments is only an
         // IReadOnlyList<object>. Passing the list directly would bind it as one single argument,
@@ -54,15 +78,13 @@
             .Select(argument => argument)
             .ToArray();
 
-        // The invariant culture keeps the sentence the same on every machine. A double 1500.5
-        // prints as "1500.5" even where the local culture would write "1500,5". Placeholders index
-        // into the array: a template with {1} and only one argument throws FormatException, while
-        // surplus arguments are ignored. For example, RecipeProfileLongerThanWindow with (12000,
-        // 10000) yields "The recipe profile (12000 ms) is longer than the temporal window (10000
-        // ms).", and NothingToRun ignores whatever it is given.
+        // Placeholders index into the array, so a template may use them in any order. A template
+        // with {1} and only one argument throws FormatException, while surplus arguments are
+        // ignored. For example, (12000, 10000) fills "{1} ms, {0} ms" as "10000 ms, 12000 ms",
+        // and the NothingToRun sentence ignores whatever it is given.
         return string.Format(
-            CultureInfo.InvariantCulture,
-            Sentence(Reason),
+            culture,
+            template,
             arguments);
     }
 
